A seat that wins a second bounty while the first win is still playing loses the first amount: the newer payload replaces the stored one, so only the last win is ever shown. Every win should play in full, with its own amount and closing balance, in the order the events arrive. A loss arriving during a win should wait its turn. The seat must also count as animating until the whole sequence is over, so a refresh cannot bring the badge back halfway. Resetting the panel must stop the running sequence and drop anything waiting.

The trouble starts in ShowWinner. When the event names this seat's user, it writes the payload straight into _playerBountyInfoBean and calls ShowGunAnimation. That field is not read until much later, by UpdateWalletAmount and UpdateBountyBalance, once the gun and the splash have finished. Anything that arrives in between silently replaces it. One hand can knock out two players, so two wins close together are an ordinary case for a bounty table.

Take two wins for one seat. The first adds 50 and closes at 125, the second adds 30 and closes at 140, and the second arrives while the gun is still running. Today the field holds the second payload before the first sequence has read anything. The gun object is already active, so activating it again does nothing, and the hook is removed and re-added, so one completion follows. The player sees the 30 and then 140. The 50 never appears.

If the second win lands later, while the first wallet text is fading, the result is different but no better. The gun starts over the wallet text, and when the fade ends UpdateBountyBalance takes its closing balance from the second payload. The badge then shows 140 before the second win has been presented at all. So the outcome depends on timing, which tells me that events need to be separated from the state of the sequence being played.

The second weakness is the busy flag. ShowBountyTextPanel clears _isBountyAnimationPlaying on every call, including the call that merely starts shrinking the badge when the gun completes. From then on the handler reports itself idle, although the splash and both wallet fades are still to come. PlayerComponent asks IsBountyAnimationPlaying before pushing a non-animated bounty refresh, and Setup consults the same flag, so either can bring the badge back in the middle of the win.

I want a first-in, first-out queue for the seat, with one method that takes the next entry and is called again when a sequence ends. The busy flag then has a simple meaning: it goes up when an entry starts and comes down only when the queue is found empty. ShowBountyTextPanel stops touching it, because showing or hiding the badge is one step of a sequence and not the end of it.

I considered adding the amounts together and playing one combined win. That would be shorter on screen, but it hides how many knockouts were rewarded, and it still has to choose between closing balances. Each payload already carries its own amount and balance, so playing them in turn needs no arithmetic. With the example above, the first sequence shows the 50 and then 125, and the second shows the 30 and then 140.

Losses go through the same queue. Today a loss during a win starts the shot on top of the gun, and both chains then drive the same panel. Keeping arrival order avoids that overlap. A loss has no payload to keep, so a null entry can stand for it. A win entry is never null, because ShowWinner has already read playerId from it. Hiding the cards and the winner amount stays at the moment the event arrives, since that is not part of the animation.

Replaying the Lotties needs care. They play on enable, and the present code only calls SetActive(true), which does nothing if the object is still active. Once a queue waits for the completion, a Lottie that fails to restart would block everything behind it. I will switch the object off and on again, with the completion hook detached during the switch so that disabling it cannot be mistaken for finishing.

The end points differ between the two kinds. A win ends after the wallet text has faded out and UpdateBountyBalance has put the closing balance on the badge, so that is where the next entry starts. The sound flag must be cleared just before that, otherwise the second gun would find _winSoundPlayed still true and stay silent. A loss ends when the shrink finishes and the panel is deactivated, 0.2 seconds after the knockout begins. The knockout Lottie may still be running then, which matches how little the present code waits for it.

Resetting also has to reach further. It currently unhooks the two Lottie completions, but the splash callback is an inline lambda that nobody can unhook, and the wallet fades run on their own. A reset during the splash therefore still ends in a wallet text and a balance on a seat that may already have another player. I will count cancellations and let the splash callback compare the number it captured with the current one. If it captured 3 and a reset has made it 4, it does nothing.

The tweens need handles for the same reason. On reset a running wallet fade is killed and its text hidden. The panel tween is better completed than killed, because killing a shrink halfway would leave a half-sized badge on screen, while completing it gives the state it was heading for. Its callback may then ask for the next entry, but the queue is already empty by that time, so the flag simply stays down. On destruction I kill both instead, as there is no reason to activate or deactivate objects that are going away.

Starting a new scale while an old one is running should replace the old one, otherwise a late shrink could deactivate a panel that has just been shown. I will only do this where a new tween really starts. A non-animated show with a bounty of 0 keeps whatever scale the panel has today, and stopping a running grow there would freeze it partway.

Holding the flag longer has a cost: a refresh from PlayerComponent during the splash or the fades is now skipped. That loses nothing for a win, since the closing balance is written over the badge at the end anyway. It does mean the sequence relies on the splash always calling back. The wallet text depends on that already, but because the splash is shared it still has to be checked that a second seat's win does not swallow the first seat's callback. A reset frees the seat in any case. Each event is also taken as a separate knockout, which is probably how they are raised.

A test should raise two wins during the first gun and pin down that both amounts and both balances appear in order, with the flag true throughout and false after the second. A loss raised during a win should leave the shot inactive until the win's balance is shown. A reset during the splash should leave the wallet text hidden when the old callback fires, and a later win on the same handler should play normally. A single win must keep its steps and timing.

@@ -5,8 +5,12 @@
  * When it completes, the knockout sound and splash offload play and the panel shrinks. After the
  * splash, a "+amount" wallet text fades in and out, and the badge then shows the closing balance.
  * On a loss, the shot Lottie chains into the knockout Lottie and the panel shrinks.
- * ResetBountyPanel clears the one-shot flags so the handler can be reused.
+ * Events for the seat are queued and play one at a time in arrival order, so a second win waits
+ * for the first one to finish instead of replacing its amount.
+ * ResetBountyPanel stops the running sequence, drops the queue and clears the one-shot flags so
+ * the handler can be reused.
  */
+using System.Collections.Generic;
 using _PROJECT_NEW.Components.Player_Component;
 using _PROJECT_NEW.Scripts.Composition;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -35,9 +39,9 @@
     [SerializeField] private Toggle winner;
 
     /// <summary>
-    /// Set true when the gun or shot sequence starts and cleared at the end of every
-    /// ShowBountyTextPanel call. Setup reads it so it does not force the panel visible at full
-    /// scale in the middle of a sequence.
+    /// Set true when a gun or shot sequence starts and cleared only when a sequence has finished
+    /// and no other one is waiting, or when the sequences are cancelled. Setup reads it so it does
+    /// not force the panel visible at full scale in the middle of a sequence.
     /// </summary>
     private bool _isBountyAnimationPlaying;
 
@@ -50,10 +54,25 @@
     /// </summary>
     private bool _winSoundPlayed;
     /// <summary>
-    /// Stored by ShowWinner and only read later, after the animations complete, by
+    /// The win being played, or null during a loss. Stored by PlayNextSequence and only read
+    /// later, after the animations complete, by
     /// UpdateWalletAmount and UpdateBountyBalance.
     /// </summary>
     private PlayerBountyInfoBean _playerBountyInfoBean;
+    /// <summary>
+    /// Sequences that still wait for their turn, in arrival order. A win is queued as its payload.
+    /// A loss needs no payload and is queued as null.
+    /// </summary>
+    private readonly Queue<PlayerBountyInfoBean> _pendingSequences = new Queue<PlayerBountyInfoBean>();
+    /// <summary>
+    /// Goes up with every cancel. The splash callback cannot be unhooked, so it compares the value
+    /// it captured with this one to find out whether its sequence is still wanted.
+    /// </summary>
+    private int _sequenceRunId;
+
+    // Running tweens, kept so that a reset or a newer tween can stop them
+    private Tween _panelTween;
+    private Tween _walletTextTween;
     
     private bool _startAnimationShown;
     /// <summary>
@@ -103,8 +122,35 @@
     {
         bountyText.text = "-";
         _startAnimationShown = false;
+        _winSoundPlayed = false;
+
+        CancelSequences();
+
+        // Jumps to the end instead of stopping halfway, so a shrinking panel ends up hidden and a
+        // growing one at full scale.
+        if (_panelTween.IsActive())
+        {
+            _panelTween.Complete();
+        }
+
+        // The fade-out would have hidden the text, so it has to be hidden here when it is cut off.
+        if (_walletTextTween.IsActive())
+        {
+            _walletTextTween.Kill();
+            amountAddedToWallet.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running sequence and all waiting ones. Nothing that was started before this call
+    /// can continue its sequence afterwards. The tweens are left to the caller.
+    /// </summary>
+    private void CancelSequences()
+    {
+        _pendingSequences.Clear();
+        _playerBountyInfoBean = null;
         _isBountyAnimationPlaying = false;
-        _winSoundPlayed = false;
+        _sequenceRunId++;
 
         if (gunAnimation != null)
         {
@@ -132,16 +178,16 @@
     }
 
     /// <summary>
-    /// The event is global; only the winner's own seat stores the payload and reacts.
+    /// The event is global; only the winner's own seat reacts. Cards and winner amount go away at
+    /// once, while the gun sequence may have to wait for an earlier one.
     /// </summary>
     private void ShowWinner(PlayerBountyInfoBean playerBountyInfo)
     {
         if (_userId == playerBountyInfo.playerId)
         {
-            _playerBountyInfoBean = playerBountyInfo;
             _playerComponent.DisableWinnerAmount();
             _playerComponent.HideCards();
-            ShowGunAnimation();
+            EnqueueSequence(playerBountyInfo);
         }
     }
     
@@ -154,7 +200,46 @@
         if (_userId == eliminationDetails.elimPlayerId)
         {
             _playerComponent.HideCards();
-            ShowShotAnimation();            
+            EnqueueSequence(null);
+        }
+    }
+
+    /// <summary>
+    /// Adds a win, or a loss when winInfo is null, and starts it right away if the seat is idle.
+    /// Otherwise the end of the running sequence picks it up.
+    /// </summary>
+    private void EnqueueSequence(PlayerBountyInfoBean winInfo)
+    {
+        _pendingSequences.Enqueue(winInfo);
+
+        if (!_isBountyAnimationPlaying)
+        {
+            PlayNextSequence();
+        }
+    }
+
+    /// <summary>
+    /// Called when the seat is idle and at the end of each sequence. Starts the longest waiting
+    /// sequence, or marks the seat as idle when there is none.
+    /// </summary>
+    private void PlayNextSequence()
+    {
+        if (_pendingSequences.Count == 0)
+        {
+            _isBountyAnimationPlaying = false;
+            return;
+        }
+
+        _isBountyAnimationPlaying = true;
+        _playerBountyInfoBean = _pendingSequences.Dequeue();
+
+        if (_playerBountyInfoBean != null)
+        {
+            ShowGunAnimation();
+        }
+        else
+        {
+            ShowShotAnimation();
         }
     }
 
@@ -174,9 +259,9 @@
     /// When showing, the panel always activates. With animation it scales from 0 to 1 over 0.2s.
     /// Without animation it snaps to full scale only if _bountyValue &gt; 0, so a zero bounty keeps
     /// whatever scale it had. When hiding, it shrinks and deactivates on completion only if
-    /// playAnim is true; otherwise nothing changes.
-    /// </summary>
-    private void ShowBountyTextPanel(bool show, bool playAnim = true)
+    /// playAnim is true; otherwise nothing changes. onHidden runs after that deactivation.
+    /// </summary>
+    private void ShowBountyTextPanel(bool show, bool playAnim = true, TweenCallback onHidden = null)
     {
         if (show)
         {
@@ -184,36 +269,58 @@
 
             if (playAnim)
             {
-                bountyMessagePanel.transform.DOScale(Vector3.one, PanelAnimationDuration).From(Vector3.zero);
+                ScalePanel(Vector3.zero, Vector3.one, PanelAnimationDuration);
             }
             else if (_bountyValue > 0)
             {
-                bountyMessagePanel.transform.DOScale(Vector3.one, 0f).From(Vector3.zero);
+                ScalePanel(Vector3.zero, Vector3.one, 0f);
             }
         }
         else
         {
             if (playAnim)
             {
-                bountyMessagePanel.transform.DOScale(Vector3.zero, PanelAnimationDuration).From(Vector3.one)
+                ScalePanel(Vector3.one, Vector3.zero, PanelAnimationDuration)
                     .OnComplete(() =>
                     {
                         bountyMessagePanel.SetActive(false);
+                        onHidden?.Invoke();
                     });
             }
         }
-
-        _isBountyAnimationPlaying = false;
+    }
+
+    /// <summary>
+    /// Replaces a scale that is still running, so an older shrink cannot deactivate the panel after
+    /// a newer call has shown it.
+    /// </summary>
+    private Tween ScalePanel(Vector3 from, Vector3 to, float duration)
+    {
+        if (_panelTween.IsActive())
+        {
+            _panelTween.Kill();
+        }
+
+        _panelTween = bountyMessagePanel.transform.DOScale(to, duration).From(from);
+        return _panelTween;
+    }
+
+    /// <summary>
+    /// The Lotties play on enable, so one that is still active from an earlier sequence has to be
+    /// switched off first to play again.
+    /// </summary>
+    private void RestartLottie(LottiePlayOnEnable lottie)
+    {
+        lottie.gameObject.SetActive(false);
+        lottie.gameObject.SetActive(true);
     }
 
     private void ShowGunAnimation()
     {
-        _isBountyAnimationPlaying = true;
-        gunAnimation.gameObject.SetActive(true);
-
         // Removing before adding keeps exactly one ShowBountyCollectAnimation hook, even when
-        // several wins arrive.
+        // several wins play in a row. It is off during the restart, so only a real completion counts.
         gunAnimation.OnComplete -= ShowBountyCollectAnimation;
+        RestartLottie(gunAnimation);
         gunAnimation.OnComplete += ShowBountyCollectAnimation;
 
         if (!_winSoundPlayed)
@@ -235,20 +342,19 @@
 
     private void ShowShotAnimation()
     {
-        _isBountyAnimationPlaying = true;
-
-        shotAnimation.gameObject.SetActive(true);
         // Hides any knockout Lottie left from an earlier loss before the shot plays, then chains
         // the knockout onto the shot's completion.
         knockOutAnimation.gameObject.SetActive(false);
         
         shotAnimation.OnComplete -= ShowKnockOutAnimation;
+        RestartLottie(shotAnimation);
         shotAnimation.OnComplete += ShowKnockOutAnimation;
     }
 
     private void ShowKnockOutAnimation()
     {
-        ShowBountyTextPanel(false);
+        // The loss sequence is over once the panel is hidden.
+        ShowBountyTextPanel(false, onHidden: PlayNextSequence);
         knockOutAnimation.gameObject.SetActive(true);
     }
 
@@ -260,7 +366,15 @@
     {
         Scoped.Get<SoundComponent>().PlayAudioClip(SoundType.KnockOutSound); 
         
-        _playerComponent.SharedSplashAnimation.PlayOffloadAnimation( () => {UpdateWalletAmount();});
+        int sequenceRunId = _sequenceRunId;
+        _playerComponent.SharedSplashAnimation.PlayOffloadAnimation( () =>
+        {
+            // A cancel during the splash means the seat may already belong to another player.
+            if (sequenceRunId == _sequenceRunId)
+            {
+                UpdateWalletAmount();
+            }
+        });
         
         ShowBountyTextPanel(false);
     }
@@ -274,9 +388,9 @@
 
         // Fades in over 0.3s, then out over 0.3s. Only after the fade-out does the badge refresh
         // to the closing balance and the wallet text hide, about 0.6s in total.
-        this.amountAddedToWallet.DOFade(1,WalletTextAnimationDuration).From(0).OnComplete(() =>
-        {
-            this.amountAddedToWallet.DOFade(0, WalletTextAnimationDuration).From(1).OnComplete(() =>
+        _walletTextTween = this.amountAddedToWallet.DOFade(1,WalletTextAnimationDuration).From(0).OnComplete(() =>
+        {
+            _walletTextTween = this.amountAddedToWallet.DOFade(0, WalletTextAnimationDuration).From(1).OnComplete(() =>
                 {
                     UpdateBountyBalance();
                     this.amountAddedToWallet.gameObject.SetActive(false);
@@ -292,6 +406,9 @@
         var bounty = (float)(_playerBountyInfoBean?.bountyOnHead?.closingBalance ?? 0);
         UpdateBountyText(bounty);
         _winSoundPlayed = false;
+
+        // The win sequence is over. The sound flag is cleared first so the next win is heard too.
+        PlayNextSequence();
     }
 
     public bool IsBountyAnimationPlaying()
@@ -305,8 +422,11 @@
     /// </summary>
     private void OnDestroy()
     {
-        shotAnimation.OnComplete -= ShowKnockOutAnimation;
-        gunAnimation.OnComplete -= ShowBountyCollectAnimation;
+        CancelSequences();
+
+        // Killed without completing, since their callbacks would touch objects that are going away.
+        _panelTween?.Kill();
+        _walletTextTween?.Kill();
         RemoveListener();
     }
 }
